Testing the later waves means playing through every earlier one, which takes a long time. Wave fourteen, for example, only runs its eight rounds after waves twelve and thirteen have been played. I want an inspector option for the wave a session opens on. It should default to wave one. A later start must behave like a real run at that point:
- the round count matches a normal run,
- the late-wave music level applies,
- no drop fires before the first wave played.

Debug runs that skip ahead must not write a high wave into the saved best.

The wave loop always begins from whatever waveNum holds and adds one before each wave. The comment above the main check describes the first pass as running with waveNum 0 and starting wave 1. There is no supported way to open on a later wave. The debug section at the top of the class has a time-scale field and the switch for enemy spawning, but nothing for choosing a wave. Anyone checking how waves ten to fourteen feel has to sit through the early waves and their upgrade screens first.

Bumping waveNum in the inspector is not enough, because several other pieces of state depend on the run having passed through the earlier waves.

The first is the round count. From wave twelve on, extraWave grows by one per round, and the doc comment on it spells out the chain: wave twelve runs two rounds, thirteen runs four and fourteen runs eight. A session that jumps to fourteen with extraWave still at 0 would play two rounds, not eight.

The second is the music. volTar is raised to 0.6 only when waveNum equals exactly 9 at the top of the loop. A run that opens on wave eleven has waveNum at 10 on its first pass, so the music never comes up.

The third is the drop. It fires whenever waveNum is greater than 1, so a session opening on wave five would get one before any wave was cleared.

The fourth is the saved best. HighWaveCheck runs on the incoming waveNum every pass, so a jump would immediately store a high wave the player never earned.

I want a single public int, startingWave, defaulting to 1, sitting with the other debug fields and documented there. Start turns it into a private firstWave, clamped to at least 1 with Mathf.Max so a zero or negative inspector value still means "from the beginning". Start then sets waveNum to firstWave minus one. The increment in SpawnWaves then lands exactly on firstWave, and the loop itself does not need to know where the session began.

I keep firstWave separate from startingWave for two reasons. The clamp should happen once. The loop's comparisons should also read a value that cannot change under them if someone edits the inspector field mid-play.

For extraWave I add a small helper, ExtraWaveBefore. It returns the value extraWave would hold at the start of a given wave in a run begun at wave one. Waves below thirteen get 0, because the counter only grows during wave twelve and later. For each wave w from twelve up to but not including the target, the helper adds that wave's round count, which is 2 plus the running value.

I considered writing it as a closed form, since the counts double and the value before wave n is a power of two minus two. I chose the loop instead because it mirrors the actual rule: rounds equal 2 plus extraWave, and extraWave rises once per round. It reads directly against the existing comment. Checking it: the target 13 gives 2 after the wave-12 step; 14 gives 2 and then 2 + 2 + 2 = 6; 15 gives 6 + 2 + 6 = 14. Those match the two, four and eight rounds, and the next wave would run sixteen.

The music condition becomes waveNum greater than or equal to 9. In a normal run this is indistinguishable from the current check. volTar is only ever assigned 0.6 in this loop, so assigning the same constant again on later passes changes nothing. A session that opens past wave ten now gets the louder music from its first pass, the same as a run that came through wave nine.

The drop condition compares waveNum against firstWave, not the literal 1. With the default that is the same comparison as today. With a later start, the wave the session opens on is treated as the first, and drops begin at the wave after it. That matches the existing comment's intent of no drop before any wave has been cleared. I reword that comment to say "after the first wave played" so it stays true.

The high-wave check I wrap in a test of firstWave being 1. The alternative would be to record only waves actually cleared in a skipped run. I don't want that: someone who starts at wave twelve and clears it has not reached twelve in any meaningful sense, and the saved "highwave" key is what the player sees as their best. Runs from wave one call HighWaveCheck exactly as before, including the harmless first call with waveNum 0. The key name and the stored value format are untouched. I also update the loop comment about the first pass, which would otherwise still claim waveNum starts at 0 and the first wave is 1.

Taking startingWave 14 as an example, under the present lines there is no option at all. Setting waveNum to 13 by hand would probably produce three problems. The first wave would run waveRound = 2 + 0, two rounds instead of eight. A drop would fire immediately since 14 is greater than 1. HighWaveCheck(13) would store 13 before anything is played, and the music would stay at its low target. Under the new lines, Start gives firstWave 14, waveNum 13 and extraWave 6. The first pass raises volTar to 0.6, skips the high-wave check, increments to 14, skips the drop because 14 is not greater than 14, and runs 2 + 6 = 8 rounds. The rounds themselves add one each to extraWave as they already do, leaving 14 for wave fifteen's sixteen rounds.

With the default of 1, firstWave is 1, waveNum starts at 0 and extraWave at 0. The music check fires at the same moment, HighWaveCheck is called on every pass, and the drop condition is the same "greater than 1". A normal game therefore behaves as it does now.

One side effect is that Start now always assigns waveNum. Any value typed into the serialized waveNum field in the inspector is replaced. I think that is right, because startingWave is the intended handle for this. TutorialManager holds a reference to the WaveManager, and UpgradeManager reads waveNum when it prints the wave. Both still get a correct wave number, because waveNum still tracks the current wave after the increment.

Some things stay unsimulated, and the field's doc comment says so. Upgrades from the skipped waves are not granted, and lives from skipped waves from ten on are not added. Faking those would mean reaching into UpgradeManager and PlayerDeath, which is out of scope for a wave-selection option.

Very large starting waves would overflow ExtraWaveBefore somewhere past wave forty. Normal play cannot reach anything close to that with doubling round counts, so I leave it unguarded rather than invent a cap. Waves ten and up still need all eight prefabs in typesOfEnemies, as they already do.

A test should cover four things. ExtraWaveBefore returns 0 for 1, 12 and below, and 2, 6 and 14 for 13, 14 and 15. With startingWave 1, the first wave shown is 1, drops begin at wave 2 and the high wave is recorded. With startingWave 14, the wave label shows 14, there are eight rounds, no drop fires on that wave, volTar is 0.6, and PlayerPrefs "highwave" is unchanged. A startingWave of 0 or less behaves like 1.

@@ -11,6 +11,14 @@
     // Debug Stuff
     public float currentTimeScale = 1f;
     /// <summary>
+    /// Wave the session opens on. 1 plays the game from the start; a higher value jumps straight
+    /// to that wave with its round count, music level and drop timing set up as if the earlier
+    /// waves had been cleared, which saves playing through them when testing later waves.
+    /// Upgrades and lives from the skipped waves are not granted, and sessions that start past
+    /// wave one never record a high wave. Values below 1 count as 1.
+    /// </summary>
+    public int startingWave = 1;
+    /// <summary>
     /// When false, SpawnEnemy returns before creating anything, so enemy spawning can be switched
     /// off.
     /// </summary>
@@ -53,6 +61,10 @@
     private int numberOfEnemiesLastFrame;
     public int maxEnemies = 0;
     public int waveNum;
+    /// <summary>
+    /// The first wave played this session, taken from startingWave in Start.
+    /// </summary>
+    private int firstWave = 1;
     public float spawnRadius;
 
     #endregion
@@ -96,6 +108,13 @@
         maxEnemies = 0;
         waveRound = 2;
 
+        // SpawnWaves adds one to waveNum before each wave, so it starts one below the wave to
+        // open on. extraWave is brought to the value it would hold after clearing every wave
+        // before that one, so the round count matches a run begun at wave one.
+        firstWave = Mathf.Max(startingWave, 1);
+        waveNum = firstWave - 1;
+        extraWave = ExtraWaveBefore(firstWave);
+
         player = GameObject.Find("Player");
 
         enemyWave = new int[7];
@@ -119,23 +138,29 @@
 
         while (true)
         {
-            if (waveNum == 9)
+            // The music comes up once wave nine is behind us; a session that opens past wave ten
+            // never sees waveNum equal 9 here, so any later wave counts as well.
+            if (waveNum >= 9)
             {
                 volTar = 0.6f;
             }
 
-            HighWaveCheck(waveNum);
+            // Only runs that began at wave one may set a high wave.
+            if (firstWave == 1)
+            {
+                HighWaveCheck(waveNum);
+            }
             // A new wave begins only after the previous one is cleared; on the first pass, with
-            // waveNum 0 and nothing spawned, this starts wave 1.
+            // waveNum one below firstWave and nothing spawned, this starts firstWave.
             if (enemiesLeft == 0 && !spawning)
             {
                 waveNum += 1;
                 GameObject.Find("WaveNum").GetComponent<Text>().text = waveNum + "";
 
-                if (SceneManager.GetActiveScene().name != "Main Menu" && waveNum > 1)
+                if (SceneManager.GetActiveScene().name != "Main Menu" && waveNum > firstWave)
                 {
-                    // Triggers a drop at the start of every wave after the first, except in the
-                    // Main Menu scene.
+                    // Triggers a drop at the start of every wave after the first wave played,
+                    // except in the Main Menu scene.
                     GameObject.Find("Managers").GetComponent<DropManager>().Drop();
                 }
 
@@ -378,6 +403,23 @@
         }
     }
 
+    /// <summary>
+    /// Value extraWave holds when the given wave begins in a run started at wave one. Waves up to
+    /// twelve leave it at 0; each wave from twelve on adds its own round count, 2 + extraWave, so
+    /// wave 13 begins with 2, wave 14 with 6 and wave 15 with 14.
+    /// </summary>
+    int ExtraWaveBefore(int wave)
+    {
+        int extra = 0;
+
+        for (int w = 12; w < wave; w++)
+        {
+            extra += 2 + extra;
+        }
+
+        return extra;
+    }
+
     void FixedUpdate()
     {
         if (music != null)
